The LFPS tests pin down too little of what reaches the FPGA. The ping is checked at one burst count with both outputs on, and its top byte reads 3 either way, so a ping that ignored the burst count or the output selection would still pass. The warm reset is tried only with TX1 off, nothing sends a ping after a warm reset although they share a register, and polling is never resumed after a ping. Cover these cases, check the polling state in both the view model and the register, and keep every existing check.

The LFPS tests are the ones that look past the view model and read FPGA registers, so they are the place where a wrong bit pattern ought to be caught. Register 0x0A takes both the ping and the warm reset, and bit 0 of register 0x0B is the polling enable. Each command has one test, and each test picks one setting. That is enough to show that something is written, but not that what is written follows from what the user chose.

The ping test is the clearest case. It sets LfpsPingNumBursts to 3 and expects 0x03000011, with a comment that says the top byte is the burst count. The warm reset test reads bits 24 and 25 of the same register as the outputs, and with TX1 off it expects 2 there. If the ping uses the same layout, the 3 in its top byte is the two outputs being on and not the count at all. Shifting 0x03000011 right by 24 gives 3 under either reading, so the chosen input cannot separate them.

The consequence is concrete. A ping that always wrote 0x03000011, whatever the burst count and whatever the outputs, passes the present test. With the new cases it fails twice: once when the count goes from 3 to 2 and the register does not move, and once when TX1 is switched off and the register does not move.

I do not want to settle the layout by guesswork. It is probably the output mask in the top byte, with the count somewhere in the low bits, but the tests only give me one full ping value. So the new cases compare readings: same outputs with a different count must give a different register, and same count with a different output selection must give a different register. That holds under either layout. The exact value stays pinned for the one combination already known, and the comment beside it now states only the settings that produce it.

Each comparison also goes back to the starting setting and sends again. If the driver merged new bits into old ones, the third reading would differ from the first, and the inequality alone would not notice. With the count, the sequence is 3, 2, 3, and the last reading has to equal the first. With the outputs it is TX1 on, off, on, again ending where it began.

For the two-burst ping I also check that bit 0 is set and bit 16 is clear. The existing value 0x03000011 has exactly that shape, and the warm reset test requires both bits set, so bit 16 is what marks a warm reset. That keeps the inequality from being satisfied by a register that is simply zero or that holds the wrong kind of signal.

The shared register raises the order question. Sending a warm reset and then a ping should leave the plain ping value. If bit 16 survived from the warm reset, the reading would be 0x03010011 and the device would probably see another warm reset. Today no test sends the two in one session, so I add one, and it first confirms that bit 16 really was set by the warm reset.

The warm reset test itself becomes a theory over TX1. With TX1 off and a register such as 0x02010001, the present lines mask out 0x00010001 and read 2 from bits 24 and 25, and the new lines do the same. With TX1 on they expect 3, because the other output stays selected and TX1 joins it. Without that case, a warm reset hard-wired to the other output passes.

Polling has a different gap: the state lives in two places and the tests do not always look at both. The ping test checks LfpsPollingEnabled and the register after the ping, but the toggle test checks only the button text and the register. A single helper that takes the expected state and checks the property and bit 0 together makes every polling check equally strict, and no old check is lost by moving into it.

The ping test also relies on the first toggle having turned polling on, without verifying it. If the toggle did nothing, the ping would appear to stop polling that never ran. Checking the on state before sending closes that, and it costs one line.

For the toggle button, the only text I know is "Disable", shown while polling is on. I would rather not invent the other label. Capturing the text before the first toggle and requiring it back after the second pins the behaviour without assuming the wording, and a check that it is not "Disable" stops a button that never changes from passing.

Resuming after a ping is the remaining sequence. If the ping cleared the register but left the command's idea of the state on, the next toggle would switch off again instead of on, and the user would have to click twice. The new test turns polling on, pings, and expects one toggle to bring back the property, the register bit and the button text. It then switches polling off, because the fixture's registers are shared by separate drivers and may outlast a test.

Named constants for the two addresses and the two bits are worth having once several tests use them, and a small helper that sends a ping and returns the register keeps the sequences readable. I considered a theory with the burst count as a parameter, but that would tie the parameter to the property's numeric type, which still has to be checked, whereas literals 2 and 3 assign cleanly. It would also need a full expected value per count, which I do not have.

What remains to be confirmed is how the fixture answers these cases: that it accepts a burst count of 2, and that the ping honours the TX1 selection the way the warm reset does. Both are what the property names promise. If either fails, the failure is worth looking at in the view model or the driver before anyone relaxes the test. Nothing outside the tests needs to change for them to compile, since every command and property they use is already exercised here.

@@ -2,6 +2,8 @@
  * Tests the USB Type-C app's main view model without a window, on the N7018A fixture. Each test
  * rebuilds the model and view model through SimpleIoc as at start-up, drives them through their
  * commands, and checks view-model properties or, for LFPS, FPGA registers read by a second driver.
+ * The ping and the warm reset share one of those registers, so the LFPS tests also change settings
+ * and send both within one session.
  * Most tests start from ConnectedAsConsumer, which connects the device and then establishes a CC1,
  * consumer, DFP, USB 3.1 connection, so the device connect must come before connection settings
  * are chosen and applied.
@@ -23,6 +25,17 @@
     [Collection("N7018A fixture")]
     public class UsbTypeCAppViewModelTests
     {
+        // The ping and the warm reset share one FPGA register; polling has its own.
+        private const byte LfpsPingRegister = 0x0A;
+        private const byte LfpsPollingRegister = 0x0B;
+
+        // Bit 0 is set for a ping and for a warm reset, bit 16 for a warm reset only.
+        private const uint LfpsArmBit = 0x00000001;
+        private const uint LfpsWarmResetBit = 0x00010000;
+
+        // The whole ping register after a ping of 3 bursts with both outputs selected.
+        private const uint PingOfThreeBursts = 0x03000011;
+
         /// <summary>
         /// Wires the model and view model up as the app's start-up does.
         /// </summary>
@@ -66,6 +79,24 @@
             return driver.Read32FpgaRegister(address);
         }
 
+        /// <summary>
+        /// Sends a ping with the current settings and reads back the register it is armed in.
+        /// </summary>
+        private static uint SendPing(MainViewModel viewModel)
+        {
+            viewModel.SendLfpsPingCmd.Execute(null);
+            return FpgaRegister(LfpsPingRegister);
+        }
+
+        /// <summary>
+        /// Checks the polling state in the view model and in bit 0 of the polling register.
+        /// </summary>
+        private static void AssertPolling(bool expected, MainViewModel viewModel)
+        {
+            Assert.Equal(expected, viewModel.LfpsPollingEnabled);
+            Assert.Equal(expected ? 1u : 0u, FpgaRegister(LfpsPollingRegister) & 1);
+        }
+
         [Fact]
         public void ConnectReportsTheFixtureConnected()
         {
@@ -146,47 +177,125 @@
             MainViewModel viewModel = ConnectedAsConsumer();
             // The first toggle enables polling, so the ping must turn it off again.
             viewModel.ToggleLfpsPollingCmd.Execute(null);
+            // Without this check the ping might have nothing to stop.
+            AssertPolling(true, viewModel);
             viewModel.LfpsPingNumBursts = 3;
 
             viewModel.SendLfpsPingCmd.Execute(null);
 
-            Assert.False(viewModel.LfpsPollingEnabled);
-            uint ping = FpgaRegister(0x0A);
-            // The top byte of register 0x0A holds 3, the burst count set above.
-            Assert.Equal(0x03000011u, ping);
-            // Bit 0 of register 0x0B is the polling enable, cleared by the ping.
-            Assert.Equal(0u, FpgaRegister(0x0B) & 1);
-        }
-
-        [Fact]
-        public void LfpsWarmResetArmsTheWarmResetOnTheSelectedOutput()
-        {
-            MainViewModel viewModel = ConnectedAsConsumer();
-            // Only the other output stays selected for the warm reset.
+            // The ping turns polling off in the view model and in the FPGA.
+            AssertPolling(false, viewModel);
+            Assert.Equal(PingOfThreeBursts, FpgaRegister(LfpsPingRegister));
+        }
+
+        [Fact]
+        public void LfpsPingFollowsTheBurstCount()
+        {
+            MainViewModel viewModel = ConnectedAsConsumer();
+
+            viewModel.LfpsPingNumBursts = 3;
+            uint threeBursts = SendPing(viewModel);
+            viewModel.LfpsPingNumBursts = 2;
+            uint twoBursts = SendPing(viewModel);
+            viewModel.LfpsPingNumBursts = 3;
+            uint threeBurstsAgain = SendPing(viewModel);
+
+            Assert.Equal(PingOfThreeBursts, threeBursts);
+            // The outputs stay the same, so only the burst count can make the difference.
+            Assert.NotEqual(threeBursts, twoBursts);
+            Assert.Equal(LfpsArmBit, twoBursts & (LfpsArmBit | LfpsWarmResetBit));
+            // Nothing of the shorter ping is left in the register.
+            Assert.Equal(threeBursts, threeBurstsAgain);
+        }
+
+        [Fact]
+        public void LfpsPingFollowsTheSelectedOutputs()
+        {
+            MainViewModel viewModel = ConnectedAsConsumer();
+            viewModel.LfpsPingNumBursts = 3;
+
+            uint bothOutputs = SendPing(viewModel);
             viewModel.LfpsTx1Enabled = false;
+            uint otherOutputOnly = SendPing(viewModel);
+            viewModel.LfpsTx1Enabled = true;
+            uint bothOutputsAgain = SendPing(viewModel);
+
+            Assert.Equal(PingOfThreeBursts, bothOutputs);
+            // The burst count stays the same, so only the outputs can make the difference.
+            Assert.NotEqual(bothOutputs, otherOutputOnly);
+            Assert.Equal(bothOutputs, bothOutputsAgain);
+        }
+
+        [Fact]
+        public void LfpsPingAfterAWarmResetIsAPlainPing()
+        {
+            MainViewModel viewModel = ConnectedAsConsumer();
+            viewModel.LfpsPingNumBursts = 3;
 
             viewModel.SendLfpsWarmResetCmd.Execute(null);
-
-            uint ping = FpgaRegister(0x0A);
-            // Bits 0 and 16 of register 0x0A must both be set.
-            Assert.Equal(0x00010001u, ping & 0x00010001);
-            // Shift binds tighter than &, so this reads bits 24 and 25; with TX1 off they hold 2.
-            Assert.Equal(2u, ping >> 24 & 3);
+            uint warmReset = FpgaRegister(LfpsPingRegister);
+            uint ping = SendPing(viewModel);
+
+            Assert.Equal(LfpsWarmResetBit, warmReset & LfpsWarmResetBit);
+            // The warm reset bit must not survive into the ping.
+            Assert.Equal(PingOfThreeBursts, ping);
+        }
+
+        [Theory]
+        [InlineData(true, 3u)]
+        [InlineData(false, 2u)]
+        public void LfpsWarmResetArmsTheWarmResetOnTheSelectedOutput(bool tx1Enabled, uint expectedOutputs)
+        {
+            MainViewModel viewModel = ConnectedAsConsumer();
+            // The other output stays selected in both cases.
+            viewModel.LfpsTx1Enabled = tx1Enabled;
+
+            viewModel.SendLfpsWarmResetCmd.Execute(null);
+
+            uint warmReset = FpgaRegister(LfpsPingRegister);
+            const uint armedWarmReset = LfpsArmBit | LfpsWarmResetBit;
+            Assert.Equal(armedWarmReset, warmReset & armedWarmReset);
+            // Shift binds tighter than &, so this reads bits 24 and 25, one for each output.
+            Assert.Equal(expectedOutputs, warmReset >> 24 & 3);
         }
 
         [Fact]
         public void ToggleLfpsPollingSwitchesPollingOnAndOff()
         {
             MainViewModel viewModel = ConnectedAsConsumer();
+            // The button text while polling is off, expected back after the second toggle.
+            string offText = viewModel.LfpsPollingToggleButtonString;
+            Assert.NotEqual("Disable", offText);
 
             viewModel.ToggleLfpsPollingCmd.Execute(null);
             // Once polling is on, the button offers to disable it.
             Assert.Equal("Disable", viewModel.LfpsPollingToggleButtonString);
-            // Bit 0 of register 0x0B follows each toggle: 1 after the first, 0 after the second.
-            Assert.Equal(1u, FpgaRegister(0x0B) & 1);
-
-            viewModel.ToggleLfpsPollingCmd.Execute(null);
-            Assert.Equal(0u, FpgaRegister(0x0B) & 1);
+            // The view model and the FPGA follow each toggle: on after the first, off after the
+            // second.
+            AssertPolling(true, viewModel);
+
+            viewModel.ToggleLfpsPollingCmd.Execute(null);
+            AssertPolling(false, viewModel);
+            Assert.Equal(offText, viewModel.LfpsPollingToggleButtonString);
+        }
+
+        [Fact]
+        public void LfpsPollingResumesWithOneToggleAfterAPing()
+        {
+            MainViewModel viewModel = ConnectedAsConsumer();
+            viewModel.LfpsPingNumBursts = 3;
+            viewModel.ToggleLfpsPollingCmd.Execute(null);
+            SendPing(viewModel);
+            AssertPolling(false, viewModel);
+
+            // The ping switched polling off, so the next toggle must switch it on.
+            viewModel.ToggleLfpsPollingCmd.Execute(null);
+            AssertPolling(true, viewModel);
+            Assert.Equal("Disable", viewModel.LfpsPollingToggleButtonString);
+
+            // Polling is not left running on the fixture that the next test uses.
+            viewModel.ToggleLfpsPollingCmd.Execute(null);
+            AssertPolling(false, viewModel);
         }
 
         [Fact]
